Once the reward box has shown every item, it stays on screen until the player taps the close button. Wherever rewards should flow past without input, that leaves the player stuck on a finished list. Please add an inspector option on the box for how many seconds a completed list stays up before it closes by itself, with the same outcome as tapping close. It should be off by default, so existing popups behave as they do now. A player still scrolling through the rewards should not have the list closed under them, and a list closed by hand must not close a second time.

At the end of InitAsync the box scrolls to the bottom, hides btn_skip and shows btn_close, and then nothing further happens. OnClose is what destroys the rows, clears IsShow and publishes the ShowData with RewardType.Destroy, and the finishing lines never lead to it without a tap. RewardPopSpeed is the only timing value beside the buttons, and it paces the reveal, not the time the finished list stays up. So the gap is simply that the finished state has no exit of its own.

I add a public float next to RewardPopSpeed, AutoCloseDelay, with 0 meaning off. RewardPopupPanel calls InitAsync with only the item list, so a serialized value suits better than another parameter: that call stays as it is, and each prefab can choose its own delay. A component saved before the field existed should pick up the 0 default, so nothing starts closing by itself unless somebody sets a value.

For the wait I choose a coroutine over one more await at the tail of InitAsync. The method is async void, so a pending wait there could not be cancelled from outside, and after a manual close it would wake up and close again, perhaps on top of a newer list. A coroutine gives me a handle to stop, and Unity ends it when the object is deactivated or destroyed. The price is that a box hidden during the countdown and shown again without a new InitAsync goes back to waiting for the button, which is a safe fallback. Starting a coroutine on an inactive object only logs an error, so I check isActiveAndEnabled first.

The handle has to be dropped in two places. OnClose stops the countdown before it publishes, so a tap on the button leaves nothing pending. InitAsync stops it at the start as well, because a second list handed over while the first is still counting would otherwise have its rows destroyed halfway through its own reveal. When the countdown runs out it clears the handle before it calls OnClose, so the stop inside OnClose finds nothing and the coroutine does not try to stop itself.

Going through OnClose, and not a separate path, matters for whoever listens to ShowData: they get the same message with the same arguments, after the same cleanup. I see no need for them to tell an automatic close from a tapped one.

A plain timer would be unkind with a long list, since the player may be dragging back up to read the first rows. I therefore compare the local position of tran_rewardParent from frame to frame and put the full delay back whenever it has moved. That transform is probably the content the scroll panel moves, which still has to be checked on the prefab. Watching it avoids relying on a particular input system, and it also covers the glide after the finger lifts. One side effect is that the closing DONormalizedPos tween may count as movement, so the countdown can begin up to roughly RewardPopSpeed late, 0.1 seconds by default. That seems harmless.

Take a delay of 3 and frames of 0.5 seconds, to keep the numbers easy. Today the box shows btn_close and sits there for good. With the option, a list that is not moving goes 2.5, 2, 1.5, 1, 0.5, 0 and closes on the sixth frame. If the content moves on the fourth frame, the remaining time returns to 3 at that point and six still frames are needed again. With a delay of 0 no coroutine starts, and the finished list waits for the button exactly as before. The countdown uses Time.deltaTime, so it holds while the time scale is zero.

Tests should pin down that a delay of 0 never publishes ShowData without a tap, that a positive delay publishes it exactly once and leaves IsShow false, and that tapping close midway does not lead to a second publish later. Two more are worth having: moving the content restarts the wait, and calling InitAsync again during the countdown lets the new list finish its reveal undisturbed.

@@ -4,8 +4,10 @@
  * open effect and publishes a ResAddEvent from the item's table entry. It then waits
  * RewardPopSpeed, unless two taps on the skip button have set jump. When every row is filled, the
  * skip button is swapped for the close button, and OnClose destroys the rows and publishes a
- * ShowData with RewardType.Destroy.
+ * ShowData with RewardType.Destroy. With AutoCloseDelay set, OnClose also runs by itself once the
+ * finished list has been left alone for that many seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using asap.core;
 using DG.Tweening;
@@ -25,6 +27,9 @@
     [SerializeField] Button btn_skip;
 
     public float RewardPopSpeed = 0.1f;
+    // Seconds the finished list stays up before it closes by itself. 0 or less leaves closing to
+    // the close button.
+    public float AutoCloseDelay = 0f;
 
     void Init()
     {
@@ -56,6 +61,8 @@
         clickCount = 0;
         jump = false;
         IsShow = true;
+        // A countdown left from an earlier list must not close this one.
+        StopAutoClose();
         gameObject.SetActive(true);
         btn_skip.gameObject.SetActive(true);
         btn_close.gameObject.SetActive(false);
@@ -111,6 +118,11 @@
         // Once all items are shown, the skip button gives way to the close button.
         btn_skip.gameObject.SetActive(false);
         btn_close.gameObject.SetActive(true);
+
+        if (AutoCloseDelay > 0 && isActiveAndEnabled)
+        {
+            autoClose = StartCoroutine(AutoClose());
+        }
     }
 
     public bool IsShow;
@@ -136,9 +148,39 @@
         rows.ForEach((x) => { Destroy(x.gameObject); });
         rows.Clear();
         IsShow = false;
+        StopAutoClose();
 
         GContext.Publish(new ShowData(RewardType.Destroy, 0, ""));
     }
 
+    private Coroutine autoClose;
+
+    private IEnumerator AutoClose()
+    {
+        float left = AutoCloseDelay;
+        Vector3 lastPos = tran_rewardParent.localPosition;
+        while (left > 0)
+        {
+            yield return null;
+            // A moving list means the player is still looking through it, so the wait starts over.
+            Vector3 pos = tran_rewardParent.localPosition;
+            left = pos == lastPos ? left - Time.deltaTime : AutoCloseDelay;
+            lastPos = pos;
+        }
+
+        // Cleared first, so that OnClose does not stop the coroutine it is called from.
+        autoClose = null;
+        OnClose();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+    }
+
     private List<GameObject> rows = new List<GameObject>();
 }
